An addiction says which consumption data it records (days without, average, maximum) only through three separate yes/no properties. Anyone who wants to know whether it records anything at all, or whether two addictions record the same data, has to query each property and combine the answers by hand. That is easy to get wrong, and easy to forget if another kind of data is added later. It should be possible to read, assign and compare what an addiction records as one value, and to ask about several kinds at once. The existing three properties must keep working exactly as they do now.

The model keeps what it records in three independent booleans, `_sm_hasAvgData`, `_sm_hasMaxData` and `_sm_hasWithoutData`, all starting as false. Each has a property that reads and writes its own field and nothing else. That suits a caller who cares about exactly one kind of data, such as a form that enables the inputs for the average separately from those for the maximum.

It suits other questions badly. "Does this addiction record anything?" takes three reads joined with or. "Do these two addictions record the same things?" takes three comparisons joined with and. The class comment treats the days without, the average and the maximum as one subject, the consumption data an addiction records, yet the code offers no single value for that subject.

The cheapest answer would be one extra boolean per question, say one for "records anything". I don't like that route: every new question needs another property, and each would repeat the same three fields. A combined value answers all of them with ordinary operators: inequality with the empty value for "anything", equality for "the same", a bitwise and for what two addictions share.

So I want a flags enum, `SM_ConsumptionData`, with `None` as 0, `WithoutDays` as 1, `Average` as 2 and `Maximum` as 4. It belongs next to the model because it describes exactly what the model's summary lists. The `Flags` attribute needs `using System;`, which fits after the existing imports. It also makes a combined value print as readable names in a debugger.

The next decision is where the truth lives. I could keep the three booleans and build the combined value on each read, but then its setter has to spread the value back over three fields, and there are two representations to keep aligned. I prefer a single field, `_sm_recordedData`, with the three existing properties as views on it. Then the old and new ways of asking cannot disagree.

For the views I need one way to ask and one way to change. Asking is useful to callers too, so `sm_records` is public. Changing a single kind is already covered for callers by the three setters, so `sm_setRecorded` stays private. It sets the given bit with or when the boolean is true, and clears it with and-not when it is false, leaving the other bits alone. That last part matters, because the setters used to be independent and must remain so.

Take an addiction loaded with average true, maximum true and without false. Today that is three fields holding true, true and false. With the new field the first assignment gives 2, the second gives 6, and the third clears a bit that was never set, so it stays 6. `sm_hasAvgData` and `sm_hasMaxData` return true and `sm_hasWithoutData` returns false, the same answers as before. The new property returns `Average | Maximum`.

Now set `sm_hasAvgData` to false on that object. Today only its own boolean flips. Under the new code 6 becomes 4, so the average reads false while the maximum still reads true. Setting a kind to true twice is harmless as well, since or-ing in a bit that is already there changes nothing. The order of assignments does not matter either, which is good, because the data layer fills the three properties one after another.

`sm_records` needs a clear meaning for combinations. I compare the masked value with the whole argument, so asking for `Average | Maximum` is true only if both are recorded. With a stored value of 4 that question gives false, whereas a test for a nonzero mask would give true, and a caller about to fill in both amounts would be misled. The consequence is that asking for `None` is always true, since nothing is demanded. That is logically right but surprising enough to state in the comment, together with the comparison that does answer "nothing recorded".

Compatibility looks straightforward. The three boolean properties keep their names, types and accessors, so the dialogs that read them and the loading code that assigns them compile and behave as today. A fresh model still answers false to all three, because the field starts as `None`. One difference is that writing one property now reads and rewrites a shared field, so concurrent writers could lose an update. Models are probably filled by one thread before use, so I don't think locking is justified.

A caller could cast an arbitrary number to the enum and assign it. The three properties would ignore the unknown bit, but equality between two addictions would notice it. I leave that unchecked: it takes a deliberate cast, and rejecting it would mean maintaining a second list of valid bits. The numeric values are an in-memory matter only; the stored rows keep their separate columns, so nothing has to be migrated.

Tests should pin that a new model reports `None` and false three times; that each boolean setter moves only its own bit, in both directions; that assigning `WithoutDays | Maximum` makes those two properties true and the average false; and that assigning `None` clears all three. For `sm_records`, a single kind, a fully recorded combination, a partly recorded combination and `None` cover the meaning. Constructing a model loads a language file, so such tests probably need that file available.

@@ -1,8 +1,36 @@
 using CALDARIX.Helpers;
 using SocialMap.Core.Models;
+using System;
 
 namespace SocialMap.AddictionAnamnesis.Models
 {
+    /// <summary>
+    /// The kinds of consumption data an addiction can record. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SM_ConsumptionData
+    {
+        /// <summary>
+        /// No consumption data
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Days without consumption
+        /// </summary>
+        WithoutDays = 1,
+
+        /// <summary>
+        /// Average consumption (days and amount)
+        /// </summary>
+        Average = 2,
+
+        /// <summary>
+        /// Maximum consumption (days and amount)
+        /// </summary>
+        Maximum = 4
+    }
+
     /// <summary>
     /// A single addiction (substance) of an addiction type, with its unit and the consumption data it
     /// records (days without, average and maximum consumption).
@@ -11,9 +39,7 @@
     {
         private string _sm_toolTipText;
         private string _sm_text;
-        private bool _sm_hasAvgData = false;
-        private bool _sm_hasMaxData = false;
-        private bool _sm_hasWithoutData = false;
+        private SM_ConsumptionData _sm_recordedData = SM_ConsumptionData.None;
         private SM_AddictionUnitModel _sm_addictionUnit;
         private SM_ControllerAddictionType _sm_addictionType;
 
@@ -26,6 +52,18 @@
         {
             Language.LoadFile("SocialMap.AddictionAnamnesis.Addictions.lang.xml", false);
             _sm_addictionType = addictionType;
+        }
+
+        private void sm_setRecorded(SM_ConsumptionData data, bool recorded)
+        {
+            if (recorded)
+            {
+                _sm_recordedData |= data;
+            }
+            else
+            {
+                _sm_recordedData &= ~data;
+            }
         }
 
         private void sm_translate()
@@ -64,8 +102,8 @@
         /// </summary>
         public bool sm_hasAvgData
         {
-            get { return _sm_hasAvgData; }
-            set { _sm_hasAvgData = value; }
+            get { return sm_records(SM_ConsumptionData.Average); }
+            set { sm_setRecorded(SM_ConsumptionData.Average, value); }
         }
 
         /// <summary>
@@ -73,8 +111,8 @@
         /// </summary>
         public bool sm_hasMaxData
         {
-            get { return _sm_hasMaxData; }
-            set { _sm_hasMaxData = value; }
+            get { return sm_records(SM_ConsumptionData.Maximum); }
+            set { sm_setRecorded(SM_ConsumptionData.Maximum, value); }
         }
 
         /// <summary>
@@ -82,8 +120,26 @@
         /// </summary>
         public bool sm_hasWithoutData
         {
-            get { return _sm_hasWithoutData; }
-            set { _sm_hasWithoutData = value; }
+            get { return sm_records(SM_ConsumptionData.WithoutDays); }
+            set { sm_setRecorded(SM_ConsumptionData.WithoutDays, value); }
+        }
+
+        /// <summary>
+        /// All consumption data the addiction records, as one combined value
+        /// </summary>
+        public SM_ConsumptionData sm_recordedData
+        {
+            get { return _sm_recordedData; }
+            set { _sm_recordedData = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the addiction records all of the given consumption data. This is always true
+        /// for None; compare sm_recordedData with None to find out whether nothing is recorded.
+        /// </summary>
+        public bool sm_records(SM_ConsumptionData data)
+        {
+            return (_sm_recordedData & data) == data;
         }
 
         public SM_AddictionUnitModel sm_addictionUnit
